Code that consumes raw room audio gets the session id, the buffer and its length, but never the sampling rate, so it has to assume one. If the assumption is wrong, or the rate changes mid-call, playback comes out at the wrong speed. Let whoever sets up the event receiver optionally learn each session's rate before the frames that use it. Existing setup code must keep working unchanged.

onAudioRawCallback receives samplingFreqHz with every frame, but the only thing it does is call OnAudioTransmitted with sessionId, data and dataLength. The rate is dropped at that point, and the comment there admits that the listener has to assume the format. A byte buffer and a length do not say how many samples make up a second, so nothing downstream can recover the figure from what it is given.

The direct fix would be an extra parameter on OnAudioTransmitted, but ITopicVoiceConferenceEvents is shared, so that would break every implementer and probably reach code for other platforms as well. I would rather leave that contract alone and offer the rate beside it. GroupVoiceInteraction builds this object inline, as an argument to the PortSipLib constructor, and passes only the listener. An optional second constructor argument suits that: the existing call compiles as it stands, and a caller that wants the rate can hand over a handler in the same expression. A public event would force that caller to pull the object into a variable first just to subscribe.

Frames arrive continuously, so calling the handler for each one would mostly repeat the same number. I keep the last session id and rate, and call the handler only when either differs. The session id belongs in the comparison because a new call at the same rate is still news to a consumer that sets up its playback per session. The handler has to run before OnAudioTransmitted, otherwise the first frame at a new rate would still be read with the old one. If frames from two sessions ever interleave, the handler fires at each switch, which is noisy but correct. It runs on whatever thread delivers the audio, so a consumer that touches the UI has to move to the main thread itself.

Take session 7 sending a 320-byte frame at 8000 Hz, another like it, and then one at 16000 Hz. Under the present lines the listener gets OnAudioTransmitted(7, data, 320) for the first two and a similar call for the third, with no sign that the rate has doubled. Under the new lines the handler gets (7, 8000) before the first frame, nothing before the second, and (7, 16000) before the third. The calls to the listener keep the same arguments and order. With no handler supplied, the null-conditional call does nothing and only the two remembered values are updated.

A test should feed that sequence through a recording listener and handler, and pin down both the number of rate reports and their position ahead of the matching frame. It should also check that a change of session at an unchanged rate is reported, and that construction with the listener alone still forwards every frame. callbackType stays unforwarded; the rate is what a consumer needs to time playback, and the comment should go on saying that the type is dropped.

@@ -26,9 +26,25 @@
         /// </summary>
         public MainActivity CurrentActivity => Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity as MainActivity;
 
-        public PortSIPEventsImplementation(ITopicVoiceConferenceEvents topicVoiceConferenceEvents)
+        /// <summary>
+        /// Optional; receives the session id and the sampling rate in Hz.
+        /// </summary>
+        private readonly System.Action<long, int> samplingRateChanged;
+
+        // Session and rate of the latest raw audio frame, so that only changes are reported.
+        private long lastAudioSessionId;
+        private int lastSamplingFreqHz;
+
+        /// <param name="topicVoiceConferenceEvents">Listener for the voice room events.</param>
+        /// <param name="samplingRateChanged">
+        /// Called with the session id and the rate in Hz before the first raw audio frame of a
+        /// session, and again whenever the rate changes. It runs on the thread that delivers the
+        /// audio.
+        /// </param>
+        public PortSIPEventsImplementation(ITopicVoiceConferenceEvents topicVoiceConferenceEvents, System.Action<long, int> samplingRateChanged = null)
         {
             this.topicVoiceConferenceEvents = topicVoiceConferenceEvents;
+            this.samplingRateChanged = samplingRateChanged;
         }
 
         public void onRegisterFailure(string statusText, int statusCode, string sipMessage) 
@@ -78,8 +94,16 @@
 
         public void onAudioRawCallback(long sessionId, int callbackType, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPArray)] byte[] data, int dataLength, int samplingFreqHz)
         {
-            // Forwards the session id, the buffer and its length; callbackType and samplingFreqHz
-            // are not passed on, so the listener has to assume the format.
+            // The rate is reported ahead of the frame, so the frame can be read correctly.
+            if (sessionId != lastAudioSessionId || samplingFreqHz != lastSamplingFreqHz)
+            {
+                lastAudioSessionId = sessionId;
+                lastSamplingFreqHz = samplingFreqHz;
+                samplingRateChanged?.Invoke(sessionId, samplingFreqHz);
+            }
+
+            // The listener gets the session id, the buffer and its length. The rate only goes to
+            // samplingRateChanged, and callbackType is not passed on at all.
             topicVoiceConferenceEvents?.OnAudioTransmitted(sessionId, data, dataLength);
         }
 
